Battle event subscriptions are only safe if callers follow an exact order. Calling AddBattleEvent twice makes every battle event fire twice, and one ReleaseAllEvent does not undo it. Releasing also trusts the current network setting rather than where the handlers really are, and a destroyed BattleEventProcess stays attached to its back end. SetUseNetwork also keeps using the AI process seen at start-up, even if StageManager has a new one.

Repeated adds should deliver each event once, releasing or destroying should detach fully, and SetUseNetwork should use StageManager's current AI process. Existing callers must work unchanged.

The subscription code keeps two pieces of state, and neither says where the handlers actually are. m_isInitial becomes true at the end of AddBattleEvent and nothing in ReleaseAllEvent resets it, so it only means that an add has happened at some time. m_isUseNetwork says which back end is wanted. ReleaseAllEvent combines the two and assumes that the wanted back end is also the attached one, which holds only while everybody respects a certain order.

The first way this breaks is a repeated add. AddBattleEvent goes straight to the branch for the flag and attaches its handlers, 13 for the socket manager or 11 for the AI, without looking at what is already there. C# events do not deduplicate, so a second call attaches each handler again. The comment above the branch admits as much. In a battle that probably means a dice result or a phase change handled twice, which is worse than a cosmetic fault.

Take AI mode with SetUseNetwork(false) followed by a direct AddBattleEvent. Under the present lines m_AIProcess.OnGetDice holds ReceiveDiceValue twice, so one dice result reaches it two times. A single ReleaseAllEvent then subtracts one copy, because removing a delegate takes away one match, and the other copy keeps relaying after the caller believes it is detached. With the new lines the second add detaches first, so the count is one after each add and zero after the release.

The second weakness is that release picks its branch from m_isUseNetwork. SetUseNetwork therefore has to release before it touches the flag, and its comment warns about precisely that. Were the flag changed first, the subtraction would run against the new back end, match nothing, and leave the old handlers in place. Nothing would throw, so the mistake would only show up as events from a back end that is supposed to be inactive.

I want to record the attachment itself. Two references, m_BoundSocket and m_BoundAIProcess, name the object that holds the handlers. AddBattleEvent sets them from the flag, so one is filled and the other is null, and ReleaseAllEvent works only from them before clearing both. The wanted back end and the attached one become separate facts, and m_isInitial has no remaining purpose.

A smaller repair would be to clear m_isInitial on release and return early from a second add. That stops the doubling, but release would still depend on the flag, and an early return would ignore an add meant to follow a changed back end. Releasing first and then attaching gives the same result from any starting state: whatever the flag currently asks for, exactly once. Subtracting from both back ends on every release would avoid the extra fields, but it still depends on m_AIProcess being the same object that was subscribed to.

That last dependency matters for the AI side. Awake copies StageManager's m_AIProcess once, and SetUseNetwork does not read it again. Suppose the manager holds process A at Awake and process B later. SetUseNetwork(false) today resubscribes to A, so anything B raises is never relayed. With the new lines SetUseNetwork reads B into m_AIProcess, and AddBattleEvent detaches from A through m_BoundAIProcess before attaching to B.

This is also why the release lines have to go through the bound references instead of the ordinary fields. By the time release runs within that switch, m_AIProcess already names B. Subtracting from m_AIProcess would do nothing useful and A would keep its handlers. The subscribing lines can stay on m_SocketManager and m_AIProcess, because the bound references are copied from those same fields immediately before the branch and nothing changes them in between.

SetUseNetwork becomes simpler as a consequence. It sets the flag, refreshes the AI process and calls AddBattleEvent, and the order of the first two no longer matters because the release inside AddBattleEvent reads neither. Passing the value already in force still results in a fresh subscription to that back end, as it does now. StageManager calls it with its versus setting, and that call needs no change. It is worth checking that StageManager keeps its m_AIProcess filled whenever AI mode is chosen, since a null there would now reach the subscription instead of the older copy.

The remaining gap is destruction. There is no teardown between Awake and Start, so unless someone calls ReleaseAllEvent, the back end keeps delegates pointing at a destroyed component. The socket manager comes from a MonoSingleton and probably outlives a battle, in which case it would hold the dead object and go on calling it. An OnDestroy that calls ReleaseAllEvent closes this. TeachStage already releases explicitly, and a second release simply finds both references null and does nothing.

The null test inside ReleaseAllEvent needs some care. If a back end is a Unity object, the overloaded equality operator reports it as null once it has been destroyed, although the managed object and its event lists still exist. A plain comparison would then skip the subtraction, whereas the present code performs it regardless. I use ReferenceEquals so that release detaches from whatever was really attached, even when both objects are going away in an arbitrary order. OnDestroy also avoids asking any singleton for its instance, which is an unhelpful thing to do while the scene shuts down.

An add that fails partway is worth a thought too. If the chosen back end is null, the first subscription throws just as it does now, and the bound reference is null as well, so a later release has nothing to do. Because the references are set before the handlers are attached, a failure after some of them would still leave release able to find the right object, and subtracting a handler that never got attached is harmless.

Several comments stop being true and have to move with the code. The header describes the swap as release, flag, add. The note on m_AIProcess says it is captured once. The note on m_isUseNetwork says release reads it, the one in AddBattleEvent warns about doubled events, and the one in SetUseNetwork insists on an order. Left alone, each would teach the next reader a rule that no longer exists.

A test should pin down the count of deliveries. After SetUseNetwork(false) and an extra AddBattleEvent, one dice event from the AI must raise OnGetDice once, and after one ReleaseAllEvent it must raise nothing. Next, replace the manager's AI process, call SetUseNetwork(false), and check that the new process is relayed and the old one is not. Finally, switch from network to AI and destroy the component, confirming after each step that the back end left behind no longer reaches it.

@@ -4,30 +4,32 @@
  * its call to whichever back end is current. Each back-end event is caught by a private Receive or
  * Get handler, which raises a matching public event with this object as sender. Callers subscribe
  * only to this class's events, so switching back ends does not make them resubscribe. No response
- * is relayed until AddBattleEvent has run, and SetUseNetwork swaps back ends by releasing
- * subscriptions, changing the flag, then adding them again.
+ * is relayed until AddBattleEvent has run. The back end that holds the handlers is remembered, so
+ * AddBattleEvent always detaches from it first, and SetUseNetwork only has to change the flag and
+ * add again.
  */
 using UnityEngine;
 
 public class BattleEventProcess : MonoBehaviour
 {
     /// <summary>
-    /// Captured once in Awake from the StageManager singleton, so a later change to that
-    /// singleton's field is not seen here.
+    /// Read from the StageManager singleton in Awake and again on each SetUseNetwork call, so a
+    /// switch picks up the AI process that singleton holds at that moment.
     /// </summary>
     private AIProcess m_AIProcess;
     private SocketNetManager m_SocketManager;
     /// <summary>
     /// Picks the back end for both sends and subscriptions. It starts false, so AI is used until
-    /// SetUseNetwork(true). Change it only through SetUseNetwork while subscribed, because
-    /// ReleaseAllEvent reads it to choose which back end to unsubscribe from.
+    /// SetUseNetwork(true). Subscriptions follow it only when AddBattleEvent runs, so change it
+    /// through SetUseNetwork to keep sends and responses on the same back end.
     /// </summary>
     private bool m_isUseNetwork; //是否使用Server戰鬥
     /// <summary>
-    /// Set by AddBattleEvent and never cleared, so after the first add every ReleaseAllEvent call
-    /// performs its unsubscription.
-    /// </summary>
-    private bool m_isInitial; // 是否完成初始化
+    /// The back end that currently holds this object's handlers. AddBattleEvent fills one of the
+    /// two, and ReleaseAllEvent detaches from it and clears both.
+    /// </summary>
+    private SocketNetManager m_BoundSocket; // 目前已註冊事件的Server
+    private AIProcess m_BoundAIProcess; // 目前已註冊事件的AI
 
     /// <summary>
     /// Subscribers attach to these relay events rather than to a back end, so they keep receiving
@@ -55,7 +57,13 @@
         m_AIProcess = MonoSingleton<StageManager>.Instance.m_AIProcess;
         m_SocketManager = MonoSingleton<SocketNetManager>.Instance;
         m_isUseNetwork = false;
-        m_isInitial = false;
+    }
+
+    // OnDestroy is called when the script instance is being destroyed
+    private void OnDestroy()
+    {
+        // The back end may outlive this object, so no handler may stay attached to it.
+        ReleaseAllEvent();
     }
 
     private void Start()
@@ -72,8 +80,14 @@
     {
         // The network branch subscribes 13 handlers and the AI branch 11. The AI branch leaves out
         // OnSendActionPointSuccess and OnGetEnemyAttack, so in AI mode this class never raises
-        // those two. With standard C# events, calling this twice without ReleaseAllEvent adds
-        // every handler again, and each public event would then fire twice per back-end event.
+        // those two. Releasing first keeps every handler attached only once, however often this
+        // is called and whichever back end was used before.
+        ReleaseAllEvent();
+
+        // Remember where the handlers go, so ReleaseAllEvent can find them again.
+        m_BoundSocket = m_isUseNetwork ? m_SocketManager : null;
+        m_BoundAIProcess = m_isUseNetwork ? null : m_AIProcess;
+
         if(m_isUseNetwork)
         {
             m_SocketManager.OnRequestSendPhaseSuccess += new System.EventHandler(ReceiveChangePhaseSuccess);
@@ -107,9 +121,6 @@
             m_AIProcess.OnGetEnemyUseItem    += new System.EventHandler<OnGetEnemyUseItemArgs>(GetEnemyUseItem);
             m_AIProcess.OnGetDice            += new System.EventHandler<OnGetDiceArgs>(ReceiveDiceValue);
         }
-
-        // Lets ReleaseAllEvent know there are subscriptions to remove.
-        m_isInitial = true;
     }
 
     /// <summary>
@@ -117,46 +128,44 @@
     /// </summary>
     public void ReleaseAllEvent()
     {
-        // Before any AddBattleEvent there is nothing attached. For example, the first
-        // SetUseNetwork call passes through here and goes straight to setting the flag.
-        if(!m_isInitial)
-            return;
-
-        // This branch must match the one AddBattleEvent took. It does so only because
-        // m_isUseNetwork has not changed since then, which SetUseNetwork ensures by releasing
-        // before it changes the flag.
-        if (m_isUseNetwork)
+        // Both references are null while nothing is attached. ReferenceEquals is used because
+        // Unity's == also reports a destroyed object as null, and its handlers must go as well.
+        if (!ReferenceEquals(m_BoundSocket, null))
         {
             // Removing a freshly built delegate works because C# delegate equality compares the
             // target and method, so it matches the delegate added earlier.
-            m_SocketManager.OnRequestSendPhaseSuccess -= new System.EventHandler(ReceiveChangePhaseSuccess);
-            m_SocketManager.OnRequestDiscoverOrbSuccess -= new System.EventHandler(ReceiveDiscovedSuccess);
-            m_SocketManager.OnSendActionPointSuccess -= new System.EventHandler(ReceiveSendActionSuccess);
-            m_SocketManager.OnRequestEndRoundSuccess -= new System.EventHandler(ReceiveRoundEndSuccess);
-            m_SocketManager.OnRequestUseItemSuccess -= new System.EventHandler(ReceiveUseItemSuccess);
-            m_SocketManager.OnRequestAttackSuccess -= new System.EventHandler(ReceiveAttackSuccess);
-            m_SocketManager.OnGetEnemyDiscoverOrb -= new System.EventHandler<OnGetEnemyDiscoverOrbArgs>(ReceiveEnemyDiscoved);
-            m_SocketManager.OnGetEnemyEndRound   -= new System.EventHandler(ReceiveEnemyRoundEnd);
-            m_SocketManager.OnGetRatioResponse   -= new System.EventHandler<OnGetRatioResponseArgs>(ReceiveRandomValue);
-            m_SocketManager.OnGetEnemyAttack     -= new System.EventHandler<OnGetEnemyAttackArgs>(ReceiveEnemyAttack);
-            m_SocketManager.OnGetEnemyPhaseIndex -= new System.EventHandler<OnGetEnemyPhaseIndexArgs>(GetEnemyPhase);
-            m_SocketManager.OnGetEnemyUseItem    -= new System.EventHandler<OnGetEnemyUseItemArgs>(GetEnemyUseItem);
-            m_SocketManager.OnGetDice            -= new System.EventHandler<OnGetDiceArgs>(ReceiveDiceValue);
-        }
-        else
-        {
-            m_AIProcess.OnRequestSendPhaseSuccess -= new System.EventHandler(ReceiveChangePhaseSuccess);
-            m_AIProcess.OnRequestDiscoverOrbSuccess -= new System.EventHandler(ReceiveDiscovedSuccess);
-            m_AIProcess.OnRequestEndRoundSuccess -= new System.EventHandler(ReceiveRoundEndSuccess);
-            m_AIProcess.OnRequestUseItemSuccess -= new System.EventHandler(ReceiveUseItemSuccess);
-            m_AIProcess.OnRequestAttackSuccess -= new System.EventHandler(ReceiveAttackSuccess);
-            m_AIProcess.OnGetEnemyDiscoverOrb -= new System.EventHandler<OnGetEnemyDiscoverOrbArgs>(ReceiveEnemyDiscoved);
-            m_AIProcess.OnGetEnemyEndRound   -= new System.EventHandler(ReceiveEnemyRoundEnd);
-            m_AIProcess.OnGetRatioResponse   -= new System.EventHandler<OnGetRatioResponseArgs>(ReceiveRandomValue);
-            m_AIProcess.OnGetEnemyPhaseIndex -= new System.EventHandler<OnGetEnemyPhaseIndexArgs>(GetEnemyPhase);
-            m_AIProcess.OnGetEnemyUseItem    -= new System.EventHandler<OnGetEnemyUseItemArgs>(GetEnemyUseItem);
-            m_AIProcess.OnGetDice            -= new System.EventHandler<OnGetDiceArgs>(ReceiveDiceValue);
-        }
+            m_BoundSocket.OnRequestSendPhaseSuccess -= new System.EventHandler(ReceiveChangePhaseSuccess);
+            m_BoundSocket.OnRequestDiscoverOrbSuccess -= new System.EventHandler(ReceiveDiscovedSuccess);
+            m_BoundSocket.OnSendActionPointSuccess -= new System.EventHandler(ReceiveSendActionSuccess);
+            m_BoundSocket.OnRequestEndRoundSuccess -= new System.EventHandler(ReceiveRoundEndSuccess);
+            m_BoundSocket.OnRequestUseItemSuccess -= new System.EventHandler(ReceiveUseItemSuccess);
+            m_BoundSocket.OnRequestAttackSuccess -= new System.EventHandler(ReceiveAttackSuccess);
+            m_BoundSocket.OnGetEnemyDiscoverOrb -= new System.EventHandler<OnGetEnemyDiscoverOrbArgs>(ReceiveEnemyDiscoved);
+            m_BoundSocket.OnGetEnemyEndRound   -= new System.EventHandler(ReceiveEnemyRoundEnd);
+            m_BoundSocket.OnGetRatioResponse   -= new System.EventHandler<OnGetRatioResponseArgs>(ReceiveRandomValue);
+            m_BoundSocket.OnGetEnemyAttack     -= new System.EventHandler<OnGetEnemyAttackArgs>(ReceiveEnemyAttack);
+            m_BoundSocket.OnGetEnemyPhaseIndex -= new System.EventHandler<OnGetEnemyPhaseIndexArgs>(GetEnemyPhase);
+            m_BoundSocket.OnGetEnemyUseItem    -= new System.EventHandler<OnGetEnemyUseItemArgs>(GetEnemyUseItem);
+            m_BoundSocket.OnGetDice            -= new System.EventHandler<OnGetDiceArgs>(ReceiveDiceValue);
+        }
+
+        if (!ReferenceEquals(m_BoundAIProcess, null))
+        {
+            m_BoundAIProcess.OnRequestSendPhaseSuccess -= new System.EventHandler(ReceiveChangePhaseSuccess);
+            m_BoundAIProcess.OnRequestDiscoverOrbSuccess -= new System.EventHandler(ReceiveDiscovedSuccess);
+            m_BoundAIProcess.OnRequestEndRoundSuccess -= new System.EventHandler(ReceiveRoundEndSuccess);
+            m_BoundAIProcess.OnRequestUseItemSuccess -= new System.EventHandler(ReceiveUseItemSuccess);
+            m_BoundAIProcess.OnRequestAttackSuccess -= new System.EventHandler(ReceiveAttackSuccess);
+            m_BoundAIProcess.OnGetEnemyDiscoverOrb -= new System.EventHandler<OnGetEnemyDiscoverOrbArgs>(ReceiveEnemyDiscoved);
+            m_BoundAIProcess.OnGetEnemyEndRound   -= new System.EventHandler(ReceiveEnemyRoundEnd);
+            m_BoundAIProcess.OnGetRatioResponse   -= new System.EventHandler<OnGetRatioResponseArgs>(ReceiveRandomValue);
+            m_BoundAIProcess.OnGetEnemyPhaseIndex -= new System.EventHandler<OnGetEnemyPhaseIndexArgs>(GetEnemyPhase);
+            m_BoundAIProcess.OnGetEnemyUseItem    -= new System.EventHandler<OnGetEnemyUseItemArgs>(GetEnemyUseItem);
+            m_BoundAIProcess.OnGetDice            -= new System.EventHandler<OnGetDiceArgs>(ReceiveDiceValue);
+        }
+
+        m_BoundSocket = null;
+        m_BoundAIProcess = null;
     }
     #endregion
 
@@ -478,11 +487,10 @@
     /// <param name="isUse">是否使用</param>
     public void SetUseNetwork(bool isUse)
     {
-        // Order matters here. Release runs while the flag still names the old back end. Changing
-        // the flag first would unsubscribe from the new back end and leave the old handlers
-        // attached. Passing the current value simply re-subscribes to the same back end.
-        ReleaseAllEvent();
+        // AddBattleEvent detaches from the back end that really holds the handlers, so the flag
+        // and the AI process can change first. Passing the current value simply re-subscribes.
         m_isUseNetwork = isUse;
+        m_AIProcess = MonoSingleton<StageManager>.Instance.m_AIProcess;
         AddBattleEvent();
     }
 
